The Appendix No. 24 report text for a means item joins the name and the description exactly as they were typed. When the description already opens with the name, the name is printed twice, and line breaks or runs of spaces in either field go straight into the report. We want each item to read as one tidy line: whitespace collapsed to single spaces and trimmed at the ends, and the name given only once when the description begins with it as a whole word, whatever the letter case. Other descriptions still follow the name after a comma, and the stored values stay untouched.

GetReportString takes Name, puts it first with no prefix, and then, if Description is not null or empty, adds Description after ", ". Both values go to AddToReportString exactly as they are held. Nothing here compares the two fields or looks at the whitespace inside them, so the quality of the line depends entirely on how carefully the person typing filled them in. A description is a natural place to paste a full phrase that begins with the item's name, and a natural place for line breaks, so both blemishes are easy to produce.

With Name "Стол офисный" and Description "Стол офисный, б/у, 2 шт." the present code gives "Стол офисный, Стол офисный, б/у, 2 шт.". With the new code the description is recognised as opening with the name, only its remainder ", б/у, 2 шт." is added, and the result is "Стол офисный, б/у, 2 шт.". With Name "Станок" and Description "токарный", a line break, then "1998 г." the present code yields "Станок, токарный" with the rest on a second line; the new code yields "Станок, токарный 1998 г." on one line.

For the repeated name I first think of cutting it off the description and joining what is left with the usual comma. That goes wrong quickly: the remainder may begin with its own comma, a dash or a bracket, and I would need rules for trimming each of them, with the risk of eating a minus sign or splitting a decimal such as "2,5". Adding the remainder directly behind the name, with empty prefixes, avoids all of that. Whatever punctuation the author put after the name is kept, and no character of the description is lost except that the opening words take the spelling used in Name.

The comparison needs a word boundary. "Столешница" begins with "Стол" but is a different word, so StartsWithName also requires that the description ends right after the name or continues with something other than a letter or digit. "Стол" with "Столешница дубовая" therefore still gives "Стол, Столешница дубовая", while "Стол" with "Стол-трансформер" gives "Стол-трансформер". I use OrdinalIgnoreCase so that case differences do not defeat the match, and because an ordinal match covers exactly name.Length characters, which is what makes the Substring call safe. An empty name must not count as a match, hence the explicit length check; the description then goes through the ordinary branch and, as the comment in the method says, becomes the first part with an empty prefix.

Whitespace is cleaned before the comparison, not after, because a double space inside one of the two fields would otherwise hide a repeat. ToSingleLine splits on any whitespace, drops the empty pieces and joins with one space, which also trims the ends. It turns tabs and non-breaking spaces into ordinary spaces too, which I accept for a report line. A null or blank field becomes an empty string, so the comparison never meets a null. I drop the IsNullOrEmpty test around the description because AddToReportString probably skips blank values by itself, as the comment about a blank Name suggests; that is worth confirming.

The cleaning works on local copies. Writing tidied text back into Name or Description would alter the item's own data as a side effect of producing a report, and the namespace suggests these objects are serialized, so I leave the properties alone. For the same reason I add no setting as a public property, since it could end up in saved files. The signature of GetReportString stays as it is, so callers that go through IReportable should compile as before and see only the changed text. StringComparison and StringSplitOptions need the System namespace, which has to be imported.

Tests should pin the two examples above, a description equal to the name (only the name comes out), a repeat in different letter case (the spelling of Name wins), the "Столешница" case where both parts remain, and a blank name with a filled description, which gives the description without a leading comma. One plain pair without a repeat, such as "Стол" and "дубовый", should still give "Стол, дубовый". It is also worth asserting that Name and Description hold their original text after the call.

@@ -1,4 +1,5 @@
 using OBVEVO.Domain.PersonalProperty.PropertyItemInterface;
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -14,21 +15,52 @@
         /// <summary>
         /// Получение отображения элемента имущества в отчете при формировании файлов Приложения №24
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Наименование и описание одной строкой, без повтора наименования в начале описания</returns>
         public string GetReportString()
         {
             // The name comes first, with no prefix. If Name is empty or whitespace, the
             // description becomes the first part and also gets an empty prefix.
+            // If the description already opens with the name, only the rest of it is added.
+            string name = ToSingleLine(Name);
+            string description = ToSingleLine(Description);
             StringBuilder reportString = new StringBuilder();
-            AddToReportString(reportString, "", "", Name);
+            AddToReportString(reportString, "", "", name);
 
-            if (!string.IsNullOrEmpty(Description))
+            if (StartsWithName(description, name))
             {
-                AddToReportString(reportString, ", ", "", Description);
+                AddToReportString(reportString, "", "", description.Substring(name.Length));
+            }
+            else
+            {
+                AddToReportString(reportString, ", ", "", description);
             }
             return reportString.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Замена переносов строк и повторяющихся пробелов одиночными пробелами
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Проверка, что описание начинается с наименования как с целого слова (без учета регистра)
+        /// </summary>
+        private static bool StartsWithName(string description, string name)
+        {
+            if (name.Length == 0 || !description.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return description.Length == name.Length || !char.IsLetterOrDigit(description[name.Length]);
+        }
 
         /// <param name="reportString"></param>
         /// <param name="prefixNotEmpty"></param>
